UdbAccountDetails keeps one slot per account kind and allows several to be filled, but it offers no way to ask which ones are. A reader who needs to know has to write five null checks, and a sixth kind would silently escape them. The details should report which slots are filled and whether exactly one is. The slot declarations should be short enough to read together, with their null and shared-reference behaviour documented where users of the class see it. Slot names, types, assignment behaviour and the serialized form must stay as they are, and filling several slots stays allowed.

The class summary is frank about the design: there is one slot per account kind, nothing enforces that only one is filled, and readers must null-check each slot. The class leaves all of the work to the reader. If I want to know what kind of account I hold, I have to compare InternalAccountDetails, AggregatedAccountDetails, BorrowAccountDetails, TransferOnlyAccountDetails and SelfDirectedTradingAccountDetails with null, one after another, and then decide for myself what two non-null results mean.

The weakness lies in where that knowledge lives. The list of slots exists only as five separate properties, so every reader who needs the whole picture has to repeat the list. A reader who stops at the first non-null slot never notices that a second one is filled. If a sixth kind is ever added, those hand-written checks still compile and simply miss it. The class is the one place that knows all of its slots, so it should be the one to answer.

The way the slots are written makes this harder to see. Each one is a private field plus a property whose getter returns the field and whose setter assigns it, which takes thirteen lines with the blank line between them, or twelve for the last, which has no blank line. None of these accessors validates, converts or notifies. Five such blocks in a row hide the fact that they are five instances of the same simple thing.

The documentation has a related flaw. The sentences saying that every slot is null until assigned, and that the setters keep the reference they are given, describe all five slots. They are attached to the private field selfDirectedTradingAccountDetailsValue, though, so tooltips on the public properties never show them. Somebody using BorrowAccountDetails has no reason to look there. I move that text into the class summary, next to the warning that it belongs with.

For the answer itself I add a flags enum, DetailsSlots, and a read-only property, FilledSlots, that combines one flag for each non-null slot. Flags fit because the class allows several slots to be filled at once. A plain enum with a single kind would force me to pick a winner when two slots are filled, and the present code gives no order of precedence to base that on. Any order I chose would be a new rule presented as a description.

I also consider enforcing the rule in the setters, either by throwing when a second slot is assigned or by clearing the other slots. The summary almost invites it. But today a caller can fill two slots and read both back, and a payload that carries two would deserialize with both present. Throwing would turn that into a failure, and clearing would lose data depending on assignment order. Reporting the state lets a caller detect the situation and decide, without taking anything away from callers that rely on it.

Because an ambiguous object is the case a reader most needs to recognise, I add HasSingleSlot as well. It is true only when FilledSlots is not None and clearing its lowest set bit leaves nothing. The explicit comparison with None matters, because the bit test alone would also accept an empty object. Comparing FilledSlots with one particular flag still works for a caller that is interested in a single kind, and that comparison fails when another slot is filled too.

A fresh object shows the simplest case. After new UdbAccountDetails() with nothing assigned, all five slots are null under the present code, and the caller has to make all five checks to learn that. With the new members, FilledSlots is DetailsSlots.None and HasSingleSlot is false. If the caller then assigns only BorrowAccountDetails, FilledSlots becomes Borrow, whose value is 4. Since 4 & 3 is 0, HasSingleSlot is true.

The second case is the one the summary warns about. If InternalAccountDetails and BorrowAccountDetails are both assigned, the present code stores both and gives no hint of it. FilledSlots then gives Internal | Borrow, which is 1 | 4, or 5. HasSingleSlot computes 5 & 4, which is 4 and not None, so it is false. Both references are still stored and readable exactly as before. Setting InternalAccountDetails back to null brings FilledSlots back to Borrow.

I compute FilledSlots from the slots on every read instead of keeping a stored value up to date in the setters. A stored value would need logic in all five setters and would be one more thing that could drift from the slots. Five null comparisons cost practically nothing. It also means the setters need no code, so the private fields have no remaining purpose and each slot can become an auto-property. An auto-property still starts as null and still stores the reference it is given, which keeps the documented behaviour true.

Serialization needs care, because this type probably travels as JSON. The slots keep their names, types, public accessors and relative order, so they are written and read as before. The two new properties have public getters, which both Newtonsoft.Json and System.Text.Json would otherwise write out. I therefore put both JsonIgnore attributes on each of them. Without those attributes, every payload would gain two derived values that no receiver expects.

The property names matter beyond JSON. The closed account settings screen uses nameof(accountDetails.BorrowAccountDetails) to look up a resource text, so a renamed slot would change a lookup key and not just an identifier. Keeping all five names avoids that. The removed fields are private, so ordinary callers cannot refer to them. Code that reached them by name through reflection would break, which is improbable but worth a quick search.

There are limits to what the new members promise. A set flag says only that the slot holds an object, not that the object is complete or that its contents suit the account. FilledSlots is also a snapshot: a slot assigned after the read does not alter the value a caller already holds. The enum values are explicit powers of two, so a new kind takes the next free bit, and whoever adds it must extend the expression in FilledSlots as well. With every slot on one line just above that expression, the omission is much easier to spot.

Tests should pin down the empty object, each slot filled alone with its matching flag, and at least one pair that gives a combined value and a false HasSingleSlot. Another should assign a slot and then null it, to show that the answer follows the slots. I also want a check that the object returned by a slot is the same instance that was assigned. Finally, serializing a filled object with each of the two JSON libraries should produce the slots under their present names and neither FilledSlots nor HasSingleSlot.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// This class holds one slot per account kind, and nothing enforces that only one is filled.
-    /// Readers must null-check each slot before using it.
+    /// Every slot is null until assigned. The setters store the reference they are given, so
+    /// later changes to that object show through here. Readers must check a slot before using it,
+    /// by a null check or through <see cref="FilledSlots"/>; <see cref="HasSingleSlot"/> tells
+    /// whether exactly one is filled.
     /// </summary>
     public sealed class UdbAccountDetails
     {
@@ -46,78 +49,27 @@
         /// <summary>Drops the account's debit cards (a card closed as lost is no longer shown).</summary>
         public void RemoveDebitCard() => AccountDebitCards = new System.Collections.Generic.List<Jalvitor.Udb.Models.DebitCards.AccountDebitCard>();
 
-        private InternalDetails internalAccountDetailsValue;
+        public InternalDetails InternalAccountDetails { get; set; }
 
-        public InternalDetails InternalAccountDetails
-        {
-            get
-            {
-                return internalAccountDetailsValue;
-            }
-            set
-            {
-                internalAccountDetailsValue = value;
-            }
-        }
+        public AggregatedDetails AggregatedAccountDetails { get; set; }
 
-        private AggregatedDetails aggregatedAccountDetailsValue;
+        public BorrowDetails BorrowAccountDetails { get; set; }
 
-        public AggregatedDetails AggregatedAccountDetails
-        {
-            get
-            {
-                return aggregatedAccountDetailsValue;
-            }
-            set
-            {
-                aggregatedAccountDetailsValue = value;
-            }
-        }
+        public TransferOnlyDetails TransferOnlyAccountDetails { get; set; }
 
-        private    BorrowDetails borrowAccountDetailsValue;
+        public SelfDirectedTradingDetails SelfDirectedTradingAccountDetails { get; set; }
 
-        public BorrowDetails BorrowAccountDetails
-        {
-            get
-            {
-                return borrowAccountDetailsValue;
-            }
-            set
-            {
-                borrowAccountDetailsValue = value;
-            }
-        }
+        /// <summary>The slots that are not null, worked out on each read; several flags are set when several
+        /// slots are filled.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public DetailsSlots FilledSlots =>
+            (InternalAccountDetails is null ? DetailsSlots.None : DetailsSlots.Internal)
+            | (AggregatedAccountDetails is null ? DetailsSlots.None : DetailsSlots.Aggregated)
+            | (BorrowAccountDetails is null ? DetailsSlots.None : DetailsSlots.Borrow)
+            | (TransferOnlyAccountDetails is null ? DetailsSlots.None : DetailsSlots.TransferOnly)
+            | (SelfDirectedTradingAccountDetails is null ? DetailsSlots.None : DetailsSlots.SelfDirectedTrading);
 
-        private TransferOnlyDetails transferOnlyAccountDetailsValue;
-
-        public TransferOnlyDetails TransferOnlyAccountDetails
-        {
-            get
-            {
-                return transferOnlyAccountDetailsValue;
-            }
-            set
-            {
-                transferOnlyAccountDetailsValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Every slot is null until assigned. The setters store the reference they are given, so
-        /// later changes to that object show through here.
-        /// </summary>
-        private SelfDirectedTradingDetails selfDirectedTradingAccountDetailsValue;
-        public SelfDirectedTradingDetails SelfDirectedTradingAccountDetails
-        {
-            get
-            {
-                return selfDirectedTradingAccountDetailsValue;
-            }
-            set
-            {
-                selfDirectedTradingAccountDetailsValue = value;
-            }
-        }
+        /// <summary>Exactly one slot is filled (false when none is).</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public bool HasSingleSlot => FilledSlots != DetailsSlots.None && (FilledSlots & (FilledSlots - 1)) == DetailsSlots.None;
 
         /// <summary>The account holder chose mutual funds for the account (unknown when null).</summary>
         public bool? HasMutualFundsSelected { get; set; }
@@ -148,5 +100,17 @@
             public System.Collections.ObjectModel.ObservableCollection<Jalvitor.Udb.Mobile.Core.Models.Observable.FullScreenListItem> FullScreenListItemPaymentDetailsList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<Jalvitor.Udb.Mobile.Core.Models.Observable.FullScreenListItem>();
             public System.Collections.Generic.List<object> EscrowInsuranceDetailsList { get; set; } = new System.Collections.Generic.List<object>();
         }
+
+        /// <summary>The slots per account kind, one flag each; a new slot takes the next free bit.</summary>
+        [System.Flags]
+        public enum DetailsSlots
+        {
+            None = 0,
+            Internal = 1,
+            Aggregated = 2,
+            Borrow = 4,
+            TransferOnly = 8,
+            SelfDirectedTrading = 16
+        }
     }
 }
